The tests for the response handler claim more than they check. For an unknown document type, the mail only has to mention the file's name, so an empty or wrong attachment would pass, and only one response code is tried. Every response refers to the same document number, so nothing shows that consecutive responses are kept apart. The invoice cases share a single test, so one failure hides the other. Please make the tests prove that the attachment is the handed-over file, that consecutive responses each get their own mail and file, and that each invoice combination reports separately.

The weakest point is the unknown-type test. Its name says the response is mailed with the file attached, but the only evidence for the attachment is the search `NewMail(before, "name=" + file.Name)`. That proves a part header with the right name exists in some new mail. It says nothing about the content of that part. Whoever receives the error mail needs the file in order to see what went wrong, so the content is the part worth pinning down.

Take the present input, type `ORDER` with code `BusinessAccept`. If the handler attached a part with the right name and an empty body, the mail would still contain the name, the subject and `Ukendt dokumenttype ORDER`, and every present assertion would pass. With a content check the empty part decodes to zero bytes, the file on disk has several hundred, and the comparison fails. For a correct attachment, the encoded body starts with `PD94bWwg`, which is `<?xml ` in base64, and decodes to exactly the bytes the test wrote.

To get at the content I need a small reader for the mail text. I put it next to `NewMail`, as `AttachedBytes`, because both turn a raw mail into something a test can assert on. It finds the name, skips to the blank line that ends the headers of that part, and takes everything up to the next line starting with two hyphens. Base64 has no hyphen in its alphabet, so that end marker cannot occur inside the content. Line breaks within the encoded text do not matter, since `Convert.FromBase64String` ignores white space.

The reader rests on two assumptions about the mail. The attachment is probably sent as base64, which is what the .NET mail classes do for file attachments unless told otherwise. I also normalise line endings first, so that the blank line is found whether the sink writes CRLF or LF. If the encoding were something else, the decoding would throw or the comparison would fail, so a wrong assumption shows up as a red test and not as a silent pass. A general MIME parser, or a library for it, would be far too much for one attachment per mail.

I considered just searching the mail for the base64 of the whole file. That breaks as soon as the encoded text is wrapped over several lines, which is normal in mail, so I would have to strip the line breaks anyway. It would also not tie the content to the named part. Decoding the part that carries the name answers the actual question: is the file under this name the file that was handed over?

The bytes to compare against should be read before the handler is called. Reading them afterwards would probably give the same result, but if the handler ever changed the file in place, both sides of the comparison would change together. It would also depend on the handler leaving the file where it was and not keeping it locked. Reading first avoids both questions. The unknown-type case should also run with `BusinessReject`, because the complaint is about the type and the response code should make no difference to it. I keep `ORDER` as the type, since the assertion on the message text names it.

The second gap is the fixed document number. The XML template always writes `104711` into the document reference, so two files from `ResponseFile` with the same codes are identical except for their names. A test that handles two responses in a row could not tell from the parsed number which one it got back. I make the number an optional third parameter with `104711` as its default, so calls that pass two arguments still write the same XML as today, and the assertion on `104711` stays valid.

With that, a new test can handle two files back to back, one with number `104712` and code `BusinessAccept`, the other with `104713` and `BusinessReject`. Each returned object has to carry its own number. Each file name has to lead to exactly one new mail, which `NewMail` already enforces through `Single`, and the attachment in that mail has to equal that file. Listing the pickup folder once, before both calls, is enough, because the GUID in each file name separates the two mails. If the handler reused an earlier attachment or result, this is where it would show.

The invoice test is the third place. It makes two `Reached` calls in one fact, so if the `Invoice` call fails, the `PIC` call never runs. It also carries the comment that the type code matches without regard to case, yet it tries only one spelling. A theory gives each combination its own result. I keep both present pairs and add `INVOICE` with `BusinessReject` and `PIC` with `BusinessAccept`, so both codes are covered for each type. The file is created before the `Reached` call, so only the handler itself runs inside it.

Nothing in the handler should have to change for this. The added invoice pairs rest on the present comments, which say that case does not matter and that a reject code takes the same path; whether the handler really looks the document up for all four still has to be confirmed by running them. Every present assertion stays, and the method names stay too, though two of the methods now take parameters and report one result per data row.

@@ -15,7 +15,7 @@
     [Collection("Mail")]
     public class ApplicationResponseTests
     {
-        private static FileInfo ResponseFile(string documentTypeCode, string responseCode)
+        private static FileInfo ResponseFile(string documentTypeCode, string responseCode, string documentNumber = "104711")
         {
             // A GUID in the name gives each call its own file, and that file name later identifies
             // the mail that attaches it.
@@ -34,7 +34,7 @@
       <cbc:Description>Ukendt modtager</cbc:Description>
     </cac:Response>
     <cac:DocumentReference>
-      <cbc:ID>104711</cbc:ID>
+      <cbc:ID>" + documentNumber + @"</cbc:ID>
       <cbc:DocumentTypeCode>" + documentTypeCode + @"</cbc:DocumentTypeCode>
     </cac:DocumentReference>
   </cac:DocumentResponse>
@@ -51,19 +51,42 @@
                 .Single(mail => mail.Contains(text));
         }
 
-        [Fact]
-        public void Response_to_an_invoice_is_applied_to_the_document_in_the_database()
+        /// <summary>The decoded content of the file that <paramref name="mail"/> attaches as <paramref name="fileName"/>.</summary>
+        private static byte[] AttachedBytes(string mail, string fileName)
         {
-            // The type code matches without regard to case; the document is then looked up.
-            SqlServerSink.Reached(() => ApplicationResponseHandler.ParseApplicationResponse(ResponseFile("Invoice", "BusinessAccept")));
-            // A PIC reference with a reject code takes the same path to the database.
-            SqlServerSink.Reached(() => ApplicationResponseHandler.ParseApplicationResponse(ResponseFile("PIC", "BusinessReject")));
+            var text = mail.Replace("\r\n", "\n");
+            var name = text.IndexOf("name=" + fileName, StringComparison.Ordinal);
+            Assert.True(name >= 0, "The mail attaches no file named " + fileName);
+
+            // A blank line ends the headers of the part, and the next boundary line, which starts
+            // with two hyphens, ends its content. Base64 itself never holds a hyphen.
+            var start = text.IndexOf("\n\n", name, StringComparison.Ordinal) + 2;
+            var end = text.IndexOf("\n--", start, StringComparison.Ordinal);
+            return Convert.FromBase64String(text.Substring(start, end - start));
         }
 
-        [Fact]
-        public void Response_to_an_unknown_document_type_is_mailed_with_the_file_attached()
+        [Theory]
+        [InlineData("Invoice", "BusinessAccept")]
+        [InlineData("INVOICE", "BusinessReject")]
+        [InlineData("PIC", "BusinessAccept")]
+        [InlineData("PIC", "BusinessReject")]
+        public void Response_to_an_invoice_is_applied_to_the_document_in_the_database(string documentTypeCode, string responseCode)
         {
-            var file = ResponseFile("ORDER", "BusinessAccept");
+            var file = ResponseFile(documentTypeCode, responseCode);
+
+            // The type code matches without regard to case; the document is then looked up,
+            // whether the response accepts or rejects it.
+            SqlServerSink.Reached(() => ApplicationResponseHandler.ParseApplicationResponse(file));
+        }
+
+        [Theory]
+        [InlineData("BusinessAccept")]
+        [InlineData("BusinessReject")]
+        public void Response_to_an_unknown_document_type_is_mailed_with_the_file_attached(string responseCode)
+        {
+            var file = ResponseFile("ORDER", responseCode);
+            // Read before the call, so the attachment is compared with the file as it was handed over.
+            var written = File.ReadAllBytes(file.FullName);
             var before = Directory.GetFiles(SmtpSink.PickupFolder);
 
             // This call runs outside Reached, so the unknown type is handled by mail alone.
@@ -74,6 +97,26 @@
             var mail = NewMail(before, "name=" + file.Name);
             Assert.Contains("Subject: OIOUBL fejl: Fejl under validering af OIOUBL", mail);
             Assert.Contains("Ukendt dokumenttype ORDER", mail);
+            Assert.Equal(written, AttachedBytes(mail, file.Name));
+        }
+
+        [Fact]
+        public void Consecutive_responses_are_each_mailed_with_their_own_file()
+        {
+            var first = ResponseFile("ORDER", "BusinessAccept", "104712");
+            var second = ResponseFile("ORDER", "BusinessReject", "104713");
+            var firstWritten = File.ReadAllBytes(first.FullName);
+            var secondWritten = File.ReadAllBytes(second.FullName);
+            var before = Directory.GetFiles(SmtpSink.PickupFolder);
+
+            var firstResponse = ApplicationResponseHandler.ParseApplicationResponse(first);
+            var secondResponse = ApplicationResponseHandler.ParseApplicationResponse(second);
+
+            Assert.Equal("104712", firstResponse.DocumentResponse.Single().DocumentReference.ID.Value);
+            Assert.Equal("104713", secondResponse.DocumentResponse.Single().DocumentReference.ID.Value);
+            // The file names differ, so each one leads to the mail of its own response.
+            Assert.Equal(firstWritten, AttachedBytes(NewMail(before, "name=" + first.Name), first.Name));
+            Assert.Equal(secondWritten, AttachedBytes(NewMail(before, "name=" + second.Name), second.Name));
         }
 
         [Fact]
